In the tournament total-weight ranking list, a player who appears in the top entries has no way to tell which row is their own. Every row looks the same. When they rank below the first five, the list still opens at the top, so they have to scroll to find themselves.

The player's own row should be visibly marked in the list. When the list opens, it should be scrolled so that this row is in view. It should be possible to turn the automatic scroll off per screen in the inspector, leaving only the highlight.

Each row is built in `TournamentRankingTotalWeightInstantiate`, inside the `while` loop that walks the raw ranking entries with `j` and counts shown rows with `rowCount`. The loop already knows when it reaches the player's own entry. It compares the entry's `ProfileId` with `NiftyCloudData.ProfileId` and stores `ownRank = rank`. That value is used only afterwards, to override `TournamentPlayerRank` in the summary line at the bottom. Nothing in the row itself changes, so the player's row is drawn exactly like everyone else's. The class already declares `BlueColor`, and nothing reads it. That is the natural colour to mark the row with.

Scrolling has the same gap. Near the top of the builder, `mContent` is reset to local y 0 when `mParent.activeSelf` is true. The list therefore always opens at the first row. Rows sit at `ReferenceHeight + -60f * rowCount`, scaled by `Utility.GetResolutionScale()`. The content height is `FixHeight * scale + (tournamentRank - 5) * AddHeightValue * scale`. A player in eighth place opens the list and does not see their own row at all.

The plan has two parts. First, I remember which shown row belongs to the player and tint that row. Second, after the loop, I move the content down to that row when it lies beyond the first `ViewMax` rows. The scroll is controlled by a serialized bool that defaults to true. This fits the kind of change requested, and it lets a screen that prefers the old behaviour keep it without touching code.

To remember the row, I add a field `mOwnRowCount`, which holds the row number of the own entry among the shown rows, or -1. It is reset to -1 at the start of every build, and again in `OnDisable` next to the row destruction, because the index means nothing once the rows are gone. In the existing own-entry block I set it to `rowCount` alongside `ownRank = rank`. Later in the same iteration, just before `prevWeight = rowWeight`, I compare `mOwnRowCount == rowCount`. At that point the row is fully built: the rank digits, texts, unit and button targets are all set. This comparison can only be true in the iteration that set it. The field starts at -1 and `rowCount` only increases after the comparison, so a stale value from a previous iteration cannot match a later row.

I could have done the highlighting after the loop, by looking up `"TournamentRankingTotalWeightLog" + mOwnRowCount` under `mContent`, the way `OpenProfile` does. Doing it in the loop is simpler, though: the `gameObject` is already in hand and no name lookup is needed.

For the highlight itself, I keep away from the `Frame` RawImage. `OpenProfile` swaps its texture to `m_Line[1]` while a profile loads, and `CloseProfile` restores `m_Line[0]`. If I tinted or retextured the frame, one of those two would either undo the mark or have to learn about it. Tinting the texts and digits avoids that interaction entirely.

The helper `HighlightOwnRow` therefore sets the colour of the `Name`, `TotalWeight` and `TotalWeightUnit` texts to `BlueColor`. It also tints the `Rank0` and `Rank1` RawImages. The rank digits need care. When the tens digit is 0, the builder gives `Rank0` a colour of (0, 0, 0, 0) to hide it, and an unconditional tint would make it visible again. The helper therefore tints a digit image only when its current alpha is above zero, and it keeps that alpha. When `tens != 0`, `Rank0` has already been set to opaque white before the helper runs, so it gets the blue. `Rank1`'s colour comes from the prefab and is probably opaque, so it is tinted as well.

For the scroll, the question is where to put the own row. I want it to be the last of the `ViewMax` visible rows, which means shifting the content up by whole row heights. The offset is `(mOwnRowCount - (ViewMax - 1)) * AddHeightValue * scale.y`. The content's scroll range is probably its height minus a viewport of `FixHeight * scale`, which gives `(tournamentRank - ViewMax) * AddHeightValue * scale.y`. I clamp the offset to that value. The own row is at most the last shown row, so the clamp should rarely bind, but it costs little. It does not bind either in the case where fewer rows are shown than `tournamentRank` promises, for instance when the bound of 25 on `j` is reached first.

If the own row is among the first `ViewMax` rows, or there are no more than `ViewMax` rows, the helper does nothing. The content then stays at the 0 the builder just set. The short-list branch of the builder keeps `tournamentRank` at or below `ViewMax`, so the second part of that guard always holds there.

The call sits after the loop and before the summary section. It is guarded by the option and by `mParent.activeSelf`, the same condition as the existing reset to the top, and I extend that comment to say the list may then move to the own row. On the normal path `Update` activates `mParent` just before calling the builder, so both guards pass. Once the scroll is set, the code in `Update` that saves `mSaveContentPosY` picks up the scrolled position on the next frame. Pinning under the back-key window therefore keeps the scrolled position rather than jumping back to the top.

Here are two examples at a resolution scale of 1. With 20 shown rows and the player at rank 13, which is `rowCount` 12, the present code opens at y 0, where rows 0 to 4 are visible, and every row looks alike. With the new code the 13th row has blue texts and digits, and the content moves to (12 - 4) * 60 = 480. That is well under the limit of 15 * 60 = 900. Row 12's anchor at -30 - 720 = -750 ends up at -270, which is where row 4 sits when the list is unscrolled.

In the second example the player is at rank 3, which is `rowCount` 2, and there are 12 rows. The row is tinted, but the helper returns early because 2 is less than `ViewMax`, so the list opens at the top as it does today. If the player's id is not in the list, `mOwnRowCount` stays -1. In that case neither the tint nor the scroll happens, and the output matches the present code exactly.

Other behaviour is untouched. The summary rank digits, the minus-sign cases, the `ownRank` override, the `TouchRanker` messages and `m_CountNum` all work as before, as do the public `OpenTournamentRankingTotalWeight` overloads and `CloseProfile`, which `TournamentGUI` and `ProfileGUI` rely on. With ties, several rows can share a rank, but only one row carries the player's profile id, so exactly one row is marked.

A test should cover four cases. First, with the own entry at `rowCount` 0 to 4, only that row is tinted and the content stays at 0. Second, with the own entry further down, the content local y equals (row - 4) * 60 * scale and never exceeds (rows - 5) * 60 * scale. Third, a hidden `Rank0` stays at alpha 0 after highlighting. Fourth, with the option off, the tint still applies but the position stays at 0. It is also worth checking that reopening for a different day, where the player is not listed, leaves no tint or scroll behind. `OnDisable` destroys the old rows and clears the index, and the next build resets it again.

@@ -110,6 +110,13 @@
 
 	private readonly Color BlueColor = new Color(0.5686f, 0.6196f, 0.7647f);
 
+	// When true, the list opens scrolled so that the player's own row is in view.
+	[SerializeField]
+	private bool mScrollToOwnRow = true;
+
+	// Row number of the player's own entry among the shown rows, or -1 when it is not listed.
+	private int mOwnRowCount = -1;
+
 	private void Start()
 	{
 		this.m_CountNum = new int[25];
@@ -182,10 +189,12 @@
 	}
 
 	/// <summary>
-	/// Destroying the rows here lets the next open rebuild them from fresh data.
+	/// Destroying the rows here lets the next open rebuild them from fresh data. The own row index
+	/// is cleared with them.
 	/// </summary>
 	private void OnDisable()
 	{
+		this.mOwnRowCount = -1;
 		foreach (object obj in this.m_ScrollViewContent.transform)
 		{
 			Transform transform = (Transform)obj;
@@ -196,7 +205,9 @@
 	private void TournamentRankingTotalWeightInstantiate()
 	{
 		int tournamentRank = Singleton<GameManager>.Instance.TournamentRank;
-		// Scroll returns to the top only when the panel is already visible.
+		this.mOwnRowCount = -1;
+		// Scroll returns to the top only when the panel is already visible. After the rows are
+		// built it may move down to the player's own row.
 		if (this.mParent.activeSelf)
 		{
 			this.mContent.transform.SetLocalPositionY(0f);
@@ -365,10 +376,11 @@
 					gameObject.transform.Find("ImageClothes").GetComponent<RawImage>().texture = this.m_PlayerClothesImage[avatarBody];
 				}
 				// When the player's own profile id appears in the list, the rank shown there
-				// overrides TournamentPlayerRank.
+				// overrides TournamentPlayerRank, and that row is highlighted below.
 				if (Singleton<GameManager>.Instance.TournamentRanking[j].ProfileId != null && Singleton<GameManager>.Instance.TournamentRanking[j].ProfileId != string.Empty && Singleton<GameManager>.Instance.TournamentRanking[j].ProfileId.Equals(Singleton<GameManager>.Instance.NiftyCloudData.ProfileId))
 				{
 					ownRank = rank;
+					this.mOwnRowCount = rowCount;
 				}
 				if (Singleton<GameManager>.Instance.CheckLanguage())
 				{
@@ -386,6 +398,11 @@
 				gameObject.transform.Find("Frame").gameObject.GetComponent<tk2dButton>().messageName = "TouchRanker" + j.ToString();
 				gameObject.transform.Find("ProfileButton").gameObject.GetComponent<tk2dButton>().targetObject = this.mTournamentRankingTotalWeight;
 				gameObject.transform.Find("ProfileButton").gameObject.GetComponent<tk2dButton>().messageName = "TouchRanker" + j.ToString();
+				// mOwnRowCount can only equal rowCount in the iteration that set it.
+				if (this.mOwnRowCount == rowCount)
+				{
+					this.HighlightOwnRow(gameObject);
+				}
 				prevWeight = rowWeight;
 				prevRank = rank;
 				// Maps the raw entry index to the row object's name suffix. Entries that were
@@ -394,6 +411,11 @@
 				rowCount++;
 				j++;
 			}
+		}
+		// Like the reset to the top, the list only moves while the panel is visible.
+		if (this.mScrollToOwnRow && this.mParent.activeSelf)
+		{
+			this.ScrollToOwnRow(tournamentRank);
 		}
 		long tournamentRankingScore = Singleton<GameManager>.Instance.getTournamentRankingScore(this.mEventCourseDay);
 		long ownWeightData = tournamentRankingScore % Bass3Define.FishNumIndexSort;
@@ -537,6 +559,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Marks the player's own row by tinting its texts and rank digits with BlueColor. The frame is
+	/// left alone so that OpenProfile and CloseProfile can keep swapping its texture.
+	/// </summary>
+	private void HighlightOwnRow(GameObject row)
+	{
+		string[] textNames = new string[] { "Name", "TotalWeight", "TotalWeightUnit" };
+		for (int i = 0; i < textNames.Length; i++)
+		{
+			row.transform.Find(textNames[i]).GetComponent<UnityEngine.UI.Text>().color = this.BlueColor;
+		}
+		string[] rankNames = new string[] { "Rank0", "Rank1" };
+		for (int i = 0; i < rankNames.Length; i++)
+		{
+			RawImage rankImage = row.transform.Find(rankNames[i]).GetComponent<RawImage>();
+			// A hidden tens digit has alpha 0 and must stay hidden.
+			if (rankImage.color.a > 0f)
+			{
+				Color color = this.BlueColor;
+				color.a = rankImage.color.a;
+				rankImage.color = color;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the list so that the player's own row is the last of the ViewMax visible rows. Rows
+	/// within the first ViewMax need no scroll. The offset is clamped to the range given by the
+	/// content height, which is sized from shownRows.
+	/// </summary>
+	private void ScrollToOwnRow(int shownRows)
+	{
+		if (this.mOwnRowCount < ViewMax || shownRows <= ViewMax)
+		{
+			return;
+		}
+		float rowHeight = AddHeightValue * Utility.GetResolutionScale().y;
+		float offset = (float)(this.mOwnRowCount - (ViewMax - 1)) * rowHeight;
+		float maxOffset = (float)(shownRows - ViewMax) * rowHeight;
+		if (offset > maxOffset)
+		{
+			offset = maxOffset;
+		}
+		this.mContent.transform.SetLocalPositionY(offset);
+	}
+
 	public void TouchRanker0()
 	{
 		this.OpenProfile(0);
